When several column spacings read a scanned invoice and equally many lines close in each, the reader keeps whichever was tried first. That reading can leave the quantity column unsettled, or run the expiry together with its neighbour, although another spacing read both properly. Receiving staff then retype dates that the scan had legible.

Among readings that close equally many lines, prefer one that settled which column is the quantity, then the one with the most readable expiry dates. A reading that closes more lines must still win, and a complete tie must still go to the earlier spacing.

The reader tries six multiples of the median word height, starting with 1.5 and ending with 2.2, and keeps one reading. Among successful readings the only measure is how many lines have arithmetic that closes, and a later one replaces the current best only when its count is strictly higher. The order of the array therefore settles every tie, and 1.5 is one of the wider settings.

That measure says nothing about the columns that carry no money. Quantity, price and total can stand far apart on a sheet while the lot and the expiry sit close together. A wide corridor then reads the three number columns perfectly and still runs the lot and the expiry into one cell. Every line closes, so the arithmetic is satisfied, and no later reading can score higher. The narrower width that would part the two columns is tried and then thrown away.

Take a sheet of ten lines where the gap between lot and expiry is about 1.3 word heights. At 1.5 all ten lines close, but the cell probably holds something like RX1242516.02 05/2027, which I expect to be no use as an expiry, so no line has a date. At 1.1 the columns come apart, ten lines close and ten dates read. The present comparison asks whether 10 is greater than 10, gets false, and keeps the reading without dates. With the new ordering the closing counts tie, the quantity is presumably settled the same way in both, and 10 dates against 0 makes the second reading better.

The same blindness affects the quantity column. Quantity times price gives the same product whichever way round the two are taken, so a line can close without anyone knowing which factor is the quantity. The reading already records this in QuantitySettledBy, with Unsettled as one of its values. If 1.5 closes eight lines unsettled and 0.85 closes eight lines settled, today 8 is not greater than 8 and the unsettled reading stays. Under the new rule the settled one replaces it.

I want a fixed order of measures rather than a combined score. Closing lines stay first, because arithmetic is the strongest evidence that the numbers were read correctly: a reading with nine closing lines and nine dates must not displace one with ten closing lines and no dates. The settled quantity comes second, since a swapped quantity and price puts wrong stock on the shelf while a missing date is a visible gap. Dates come last. A weighted sum would need weights I cannot justify, and enough dates could then outvote a line that closes.

Reordering the factors looks cheaper but only moves the problem. Starting narrow would make ties favour widths that are more likely to cut a product name into pieces, and sheets that read well at 1.5 today would change for no gain. Keeping the array as it is, and requiring a later reading to be strictly better, means a sheet whose readings tie on all three measures gets exactly the reading it gets now.

It is tempting to count lots as well, and I decide against it. The lot test accepts letters and digits with no gap, and a strength such as 500mg fits that description. On a sheet without lots, a narrow corridor might split the strength off the product name, and counting lots would reward that reading for damaging the name. An expiry has to read as a date, so a fragment of a name is much less likely to pass. Where lot and expiry share a cell, choosing the reading with dates probably recovers the lot too. I want that reasoning written beside the lot test, because the omission otherwise looks like an oversight.

For the date count I can ask each line through TryExpiryDate, which keeps the measure the same as the line's own idea of a readable expiry. The extra work is a few passes over the lines for each of six readings, which is negligible. Failed readings need no new handling: the checks for no best yet and for a failed best still come first, so the new comparison only ever sees two successful readings.

Nothing changes in the shape of the result. The gateway in the desktop program hands words to Read and takes back a ScannedInvoiceReading, and that stays so. What can differ on a tied sheet is the content: dates that were blank may be filled, the quantity and price may swap to their settled order, and the other text comes from the newly chosen reading as well. The comments that describe how the winner is picked have to say this.

Tests should pin the order down. One sheet should have a lot and expiry gap between 1.1 and 1.5 heights and expect dates on every line. Another should let a reading with more closing lines win over one with more dates. A third should tie a settled reading against an unsettled one with more dates and expect the settled one. A last one should tie completely and expect the result of the earlier width.

@@ -28,12 +28,19 @@
 /// Third, which value is the quantity, which is the price and which is the line
 /// total — <see cref="ScannedNumberReadings"/>, decided from the whole row.
 /// </para>
+/// <para>
+/// The last two depend on the corridor width, and several widths can agree on the
+/// money. A width too coarse to part the lot from the expiry still closes every
+/// line, so the arithmetic alone does not choose between readings.
+/// </para>
 /// </remarks>
 public static class ScannedInvoiceReader
 {
     /// <summary>
     /// Multiples of the median word height handed to column detection. Each is
-    /// tried, and the reading in which most lines close wins.
+    /// tried, and the reading in which most lines close wins. Where equally many
+    /// close, one that settled the quantity column is preferred, then the one with
+    /// the most readable expiries; after that the order here decides.
     /// </summary>
     private static readonly double[] CorridorFactors = [1.5, 1.1, 0.85, 0.65, 0.5, 2.2];
 
@@ -55,9 +62,9 @@
                 continue;
             }
             // Any successful reading beats a failed one; among successes, a later factor wins only
-            // with strictly more closing lines, so ties keep the earlier factor.
+            // by being strictly better, so a complete tie keeps the earlier factor.
             if (best is null || best.Problem != ScannedReadingProblem.None
-                || Closing(result) > Closing(best))
+                || IsBetter(result, best))
             {
                 best = result;
             }
@@ -65,6 +72,37 @@
         // Only reached when no factor was tried at all, since every run sets best.
         return best ?? ScannedInvoiceReading.Failed(ScannedReadingProblem.NoTable);
     }
+
+    /// <summary>Whether one successful reading is strictly better than another.</summary>
+    /// <remarks>
+    /// The measures are taken in order and the first that differs decides. They are
+    /// never added up, so no number of dates outweighs a line that closes.
+    /// </remarks>
+    private static bool IsBetter(ScannedInvoiceReading candidate, ScannedInvoiceReading best)
+    {
+        int closing = Closing(candidate).CompareTo(Closing(best));
+        if (closing != 0)
+        {
+            return closing > 0;
+        }
+        // A line closes with quantity and price swapped just as well, so knowing which is which
+        // comes before anything the text columns can add.
+        bool settled = QuantityIsSettled(candidate);
+        if (settled != QuantityIsSettled(best))
+        {
+            return settled;
+        }
+        // With the money equal, the reading that kept the expiry in a cell of its own is the one
+        // whose columns are right.
+        return Dated(candidate) > Dated(best);
+    }
+
+    private static bool QuantityIsSettled(ScannedInvoiceReading reading) =>
+        reading.QuantitySettledBy != QuantitySettledBy.Unsettled;
+
+    /// <summary>How many lines carry an expiry that reads as a date.</summary>
+    private static int Dated(ScannedInvoiceReading reading) =>
+        reading.Lines.Count(l => l.TryExpiryDate(out _, out _));
 
     private static int Closing(ScannedInvoiceReading reading) =>
         reading.Lines.Count(l => l.ArithmeticCloses);
@@ -214,6 +252,11 @@
     /// A lot is letters and digits with no gap — <c>02-MW2524155N002</c>,
     /// <c>RX1242516.02</c> — never words.
     /// </summary>
+    /// <remarks>
+    /// A strength such as <c>500mg</c> passes too. That is why lots are not counted
+    /// when readings are compared: a corridor narrow enough to cut the strength off
+    /// a name would be rewarded for it.
+    /// </remarks>
     private static bool LooksLikeALot(string cell)
     {
         string text = cell.Trim();
